The structs shared with native code repeat themselves heavily. The four bounds are spelled out again in the line, oval, paragraph and image structs. In the paragraph and image structs, neighbouring flags and strings each carry their own copy of the same marshaling attribute. This makes the layouts long to compare with the native definitions, and a newly added flag can easily miss its attribute and shift everything after it. Please cut this repetition. Every field must keep its name, type, position and marshaling, so native code and existing callers notice no difference.

The structs here exist for one purpose: to match a native definition byte for byte. What I need from their source is that I can put it beside the native declaration and see quickly that both agree. At present that is harder than it should be, because much of the text is repetition. The information in a run such as `left`, `top`, `right`, `bottom` is "four floats, in this order", yet it takes four statements that each restate the accessibility and the type.

The bounds are the most widespread case. The same four float statements open `LineProperties`, `OvalProperties`, `ParagraphProperties` and `ImageProperties`. Smaller runs of the same kind are the foreground and background fill colours, the two alignments with the rotation, and `colNo` with `rowNo`.

The marshaling attributes are the more serious case. In `ParagraphProperties` five flags in a row, from `fontBold` to `wrapText`, each carry `MarshalAs(UnmanagedType.I1)`, and the three strings after them each carry `MarshalAs(UnmanagedType.LPWStr)`. `ImageProperties` ends with two more flags written the same way. The comment above `fontBold` already says why the attribute matters: a bool defaults to four bytes, and that would shift every later field. With one copy per field, the correctness of the layout depends on nobody forgetting a copy.

C# has a plain answer to this. One field declaration may introduce several names, and an attribute placed in front of it applies to every one of them. So I can write the bounds as a single float statement, and put one `I1` attribute before a bool statement that names all five flags. The compiler still produces separate fields, each with its own marshaling information, in the order in which the names are written.

The obvious alternative is a shared struct for the bounds, embedded in the four others. Since everything is packed to one byte, the native layout could be kept that way. But `left` and `bottom` would then no longer be direct fields of each struct. I know the PowerPoint export computes the table height from `val.bottom - val.top`, so I would have to add forwarding properties to all four structs. That is more code than the repetition it removes, and a property cannot be passed by reference the way a field can. I do not want to narrow what callers can do for the sake of tidiness.

Another option is to drop the `LPWStr` attributes and set the character set on the `StructLayout` attribute, letting strings follow the default. That should lead to the same pointers, but it swaps an explicit statement for an implicit rule, in a place where explicitness is worth something. It would also do nothing for the bools. Grouping keeps the attribute text exactly as it is and only reduces the number of copies, so I prefer it.

I do not group merely because types match. In `ParagraphProperties` the fields `fontCharset`, `fillPattern` and `numFormat` are three adjacent ints, but they concern different things, and one statement would suggest a relation that does not exist. They stay separate. Likewise `scalingFactor` in `ImageProperties` directly follows the bounds and is also a float, but it is not a bound, so it keeps its own line. The three colours of a paragraph do belong together, as do the alignments and the rotation.

For the layout of the text I use two forms. Short groups without an attribute fit on one line and read well there. Groups that share an attribute get one name per line beneath the type, because there it matters to see at a glance which fields the attribute covers. Adding a sixth font flag then means adding a name inside a statement that is already marshaled correctly, instead of remembering a second line.

A concrete check on the paragraph layout: fifteen four-byte fields precede the flags, from `left` to `backgroundFillPatternColor`, so `fontBold` sits at offset 60 today. The five flags take one byte each, which puts `wrapText` at 64 and `numericFormat` at 65. With the grouped declarations the same fifteen fields come first in the same order, the flags still marshal as `I1`, and the offsets are again 60, 64 and 65. If `wrapText` alone lost its attribute it would take four bytes, and `numericFormat` would move to 68. Sharing one attribute across the group makes that particular slip much less likely.

A caller-side example: a paragraph with `top` 20 and `bottom` 50 gives a height of 30 when the export subtracts one from the other. Both names remain public float fields on the struct, so the expression compiles unchanged and still gives 30. The same holds for the example host, which builds a `ParagraphProperties` directly with `new`; any field it assigns by name is still there with the same type. Nothing that uses these structs needs to be touched.

There is one new trap, and I want it written down. Among separate statements, everyone can see that order matters. Inside a single statement a reader may take the names for an unordered set and sort them. Sorting the bounds alphabetically would put `bottom` first, still compile, and silently swap coordinates. The comment at the top of the file already says that field order is part of the contract, so that is where I explain that the names in a grouped statement stand in native order and that a leading attribute covers each of them.

The existing summary above `fontBold` stays true, since each flag is still one byte and the default would still shift later fields. It now sits above the whole group, so it documents all five flags instead of only the first. I add a sentence saying that the attribute covers every name below it. The generated XML documentation would therefore carry that text for the other four flags too, which is an improvement and the only outward trace I expect.

A test should pin the layout and not the spelling. `Marshal.OffsetOf` on `ParagraphProperties` should give 60 for `fontBold`, 64 for `wrapText` and 65 for `numericFormat`, and `pageNo` should be at 16 in the line, oval and paragraph structs, but at 20 in `ImageProperties`, where `scalingFactor` comes in between. Offsets behind the strings depend on pointer size, so `colNo` in a paragraph should be expected at 65 plus three times `IntPtr.Size`. Those values hold both before and after, which is what makes them a useful guard.

It would also be worth a round trip through `Marshal.StructureToPtr` and `Marshal.PtrToStructure` with alternating flags, say `fontBold` and `fontUnderline` true and the other three false, together with a non-ASCII `content`. That exercises the shared attribute on every member of the flag group and on the strings behind it. The native side needs no change, because no field changes its type, its position or its marshaled size.

@@ -4,6 +4,9 @@
  * styling and image data of lines, ovals, paragraphs and images. An interface for objects that
  * serialize themselves into an Open XML element sits beside them. The struct layouts must match
  * the native definitions field for field, so field order and field types are part of the contract.
+ * Neighbouring fields that share a type and belong together are declared in one statement. The
+ * names in such a statement stand in native order and must not be sorted or regrouped, and an
+ * attribute in front of the statement applies to each of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,10 +52,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LineProperties
     {
-        public float left;
-        public float top;
-        public float right;
-        public float bottom;
+        public float left, top, right, bottom;
         public uint pageNo;
         public int lineType;
         public float lineWeight;
@@ -63,17 +63,13 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct OvalProperties
     {
-        public float left;
-        public float top;
-        public float right;
-        public float bottom;
+        public float left, top, right, bottom;
         public uint pageNo;
         public int lineType;
         public float lineWeight;
         public uint lineColor;
         public int fillPattern;
-        public uint foregroundFillPatternColor;
-        public uint backgroundFillPatternColor;
+        public uint foregroundFillPatternColor, backgroundFillPatternColor;
         public int type;
     }
 
@@ -92,43 +88,31 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ParagraphProperties
     {
-        public float left;
-        public float top;
-        public float right;
-        public float bottom;
+        public float left, top, right, bottom;
         public uint pageNo;
-        public int verticalAlignment;
-        public int horizontalAlignment;
-        public int rotation;
+        public int verticalAlignment, horizontalAlignment, rotation;
         public float fontSize;
         public int fontCharset;
         public int fillPattern;
         public int numFormat;
-        public uint fontColor;
-        public uint foregroundFillPatternColor;
-        public uint backgroundFillPatternColor;
+        public uint fontColor, foregroundFillPatternColor, backgroundFillPatternColor;
         /// <summary>
         /// I1 marshals each flag as one byte. The default for bool is four bytes, which would shift
-        /// every later field.
+        /// every later field. The attribute covers every name in the declaration below it.
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
-        public bool fontBold;
-        [MarshalAs(UnmanagedType.I1)]
-        public bool fontItalic;
-        [MarshalAs(UnmanagedType.I1)]
-        public bool fontUnderline;
-        [MarshalAs(UnmanagedType.I1)]
-        public bool fontStrikeout;
-        [MarshalAs(UnmanagedType.I1)]
-        public bool wrapText;
+        public bool
+            fontBold,
+            fontItalic,
+            fontUnderline,
+            fontStrikeout,
+            wrapText;
         [MarshalAs(UnmanagedType.LPWStr)]
-        public string numericFormat;
-        [MarshalAs(UnmanagedType.LPWStr)]
-        public string content;
-        [MarshalAs(UnmanagedType.LPWStr)]
-        public string fontName;
-        public uint colNo;
-        public uint rowNo;
+        public string
+            numericFormat,
+            content,
+            fontName;
+        public uint colNo, rowNo;
         public int type;
         public float lineSpacingInPt;
         [MarshalAs(UnmanagedType.I1)]
@@ -139,14 +123,10 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ImageProperties
     {
-        public float left;
-        public float top;
-        public float right;
-        public float bottom;
+        public float left, top, right, bottom;
         public float scalingFactor;
         public uint pageNo;
-        public uint colNo;
-        public uint rowNo;
+        public uint colNo, rowNo;
         public int borderType;
         public float borderWeight;
         public uint borderColor;
@@ -154,8 +134,8 @@
         public string fileName;
         public int type;
         [MarshalAs(UnmanagedType.I1)]
-        public bool isGantt;
-        [MarshalAs(UnmanagedType.I1)]
-        public bool isGauge;
+        public bool
+            isGantt,
+            isGauge;
     }
 }
